When the help page first opens, the first help panel is shown, but the other two panels still take up space in the layout below it, although nothing is drawn there. The container is taller than what is on screen, with empty space under the first panel. The layout only settles once a switch button is clicked, even the one for the panel already showing. The first view should lay out exactly like the view after a switch, with only the chosen panel taking space. All three switches and the first view should share one rule for which panel is shown.

The page builds its three help panels once as fields, and Page_Loaded adds them to `frame`. Each of the three click handlers then sets the three Visibility values by hand. The comment in button_Click says the panels live in a StackPanel, where a Collapsed child gives up its layout slot, so the chosen panel is drawn at the top and nothing follows it. Page_Loaded sets its initial state differently. It makes page1 Visible but page2 and page3 Hidden, and its own comment admits that Hidden keeps each panel's layout slot, so page2 and page3 still reserve space below page1 until a button is first clicked.

That difference is the bug. A Hidden element in a StackPanel is still measured and arranged at full size, plus the 50-unit top margin that Page_Loaded gives each panel. On first display the StackPanel's desired height is the height of page1, page2 and page3 together, each with its margin, even though only page1 draws. Whatever hosts the page sees that inflated size, so there is empty space below the first panel, and any scrolling or sizing around it is wrong. The first click on `button`, which shows page1, the panel that is already showing, still changes the layout because it turns Hidden into Collapsed. A user sees the page shrink under a button that should have done nothing.

Take the first open as an example, with page1 measuring H1, page2 H2 and page3 H3. Today the StackPanel asks for H1 + H2 + H3 + 150. After the user clicks `button`, it asks for H1 + 50. The visible content is the same both times. With the fix the first open already asks for H1 + 50, and clicking `button` leaves the layout as it is. Clicking `AdviceBtn` gives H3 + 50 before and after the fix, because the click handlers already use Collapsed.

The smallest fix would be to change the two Hidden values to Collapsed. The root cause is wider, though. The same "one Visible, the rest Collapsed" rule is written out four times, and the one copy that drifted is the one that is wrong. I would rather state the rule once. A private ShowPanel method takes the panel to show, walks the three fields, and sets Visible on the match and Collapsed on the others. Each click handler becomes one call, and Page_Loaded calls ShowPanel(page1) in place of its three assignments. Then the first view cannot drift from the switched view again, and a change to the rule only has to happen in one place.

ShowPanel takes a UIElement. Visibility is declared on UIElement, and the panels are already added to `frame.Children`, which only accepts UIElements. So the method needs nothing about the HelpUserControl types beyond what the file already relies on. The comparison is by reference (`panel == shown`), which suits three distinct field instances. The panels stay fields built with the page, so each keeps its internal state across switches, as the header comment promises.

I considered a Dictionary from button to panel, or Tag values in XAML. Either would mean changing the markup or adding wiring that the three small handlers do not need. The handler names are most likely referenced from the XAML, so they must stay as they are, with the same signatures. Only their bodies change.

The Loaded-again path needs thought. If Loaded fires a second time, for instance when the host navigates away and back to a cached page, Add throws because page1 is already in `frame`. The empty catch then skips the rest of the block, including the ShowPanel call. The panel the user last picked stays shown, as it does today, so the existing comment about that path stays true. I am not touching the try/catch, because this fix is about the initial layout, not about reload handling. The field comment also still holds: before Page_Loaded runs, ShowPanel changes Visibility on detached controls and nothing appears.

Some comments have to change with the code. The Hidden-versus-Collapsed comment in Page_Loaded becomes false and is replaced by one saying the first view uses the same rule as the buttons. The explanation of why Collapsed matters moves from button_Click to the summary on ShowPanel. The header comment gains a clause saying the first view on Loaded shows page1 the same way.

Nothing outside the page changes. The host window still navigates to the page by its relative URI and gets the same page, first panel first. The only observable difference is that the page's first desired size no longer counts the two panels it does not draw.

A test should host the page, let it load, and check that page2 and page3 are Collapsed, not Hidden, and that page1 is Visible. It should compare the container's ActualHeight right after load with its height after clicking `button`, and expect them to be equal. Another case should click each of the three buttons in turn and check that exactly one panel is Visible each time, to pin down that ShowPanel selects the right one. A last case should raise Loaded a second time after switching to the third panel, and check that the third panel is still the one showing.

@@ -2,7 +2,8 @@
  * Hosts three help panels in the page's container and uses three buttons to switch between them.
  * The panels are built once with the page and added on Loaded, each with top alignment and margin.
  * Each click handler then shows one panel and collapses the other two, so a panel keeps its state
- * across switches.
+ * across switches. The first view on Loaded shows page1 by the same rule, so it lays out exactly
+ * like the view after a switch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,22 +32,30 @@
 
         }
 
+        /// <summary>
+        /// Makes the given panel the only Visible one. The other two are Collapsed so they give up
+        /// their layout slot in the StackPanel and the chosen panel is drawn at the top. Page_Loaded
+        /// uses this too, so the first view reserves no space for the panels that are not shown.
+        /// </summary>
+        private void ShowPanel(UIElement shown)
+        {
+            UIElement[] panels = { page1, page2, page3 };
+            foreach (UIElement panel in panels)
+            {
+                panel.Visibility = panel == shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
        
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Exactly one panel stays Visible; the others are Collapsed so they give up their
-            // layout slot in the StackPanel and the chosen panel is drawn at the top.
-            this.page1.Visibility = Visibility.Visible;
-            this.page2.Visibility = Visibility.Collapsed;
-            this.page3.Visibility = Visibility.Collapsed;
+            this.ShowPanel(this.page1);
         }
 
         private void button_Copy_Click(object sender, RoutedEventArgs e)
         {
-            this.page1.Visibility = Visibility.Collapsed;
-            this.page2.Visibility = Visibility.Visible;
-            this.page3.Visibility = Visibility.Collapsed;
+            this.ShowPanel(this.page2);
         }
 
       
@@ -68,12 +77,9 @@
                 this.page2.Margin = new Thickness(0, 50, 0, 0);
                 this.page3.Margin = new Thickness(0, 50, 0, 0);
 
-                // Hidden, unlike the Collapsed used by the buttons, keeps each panel's layout
-                // slot. So page2 and page3 still reserve space below page1 until a button is first
-                // clicked.
-                this.page1.Visibility = Visibility.Visible;
-                this.page2.Visibility = Visibility.Hidden;
-                this.page3.Visibility = Visibility.Hidden;
+                // Same rule as the buttons: page2 and page3 are Collapsed, so the first view takes
+                // only page1's space and a later click on the first button changes nothing.
+                this.ShowPanel(this.page1);
             }
             catch
             {
@@ -83,9 +89,7 @@
 
         private void AdviceBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.page1.Visibility = Visibility.Collapsed;
-            this.page2.Visibility = Visibility.Collapsed;
-            this.page3.Visibility = Visibility.Visible;
+            this.ShowPanel(this.page3);
         }
     }
 }
